Delayed callbacks keep running through a pause. The seconds-based `CallAfter` waits on Unity's own clock, which this controller never slows. The frame-based one counts every rendered frame. So a callback scheduled during play can fire while the game sits paused, which is wrong for gameplay events like spawns, cooldowns or delayed effects.

Callers should be able to ask for a delay measured on the gameplay clock instead: seconds that slow with the time scale and hold during a pause, or frames that only count while the game is not paused. Existing calls must behave exactly as they do now.

The controller keeps its own gameplay clock. `Update` advances `gameTime` by `DeltaTime`, which is `Time.deltaTime * Scale`. Pausing eases `scale` toward 1e-06 over a coroutine rather than touching Unity's time scale. Everything that reads `DeltaTime` or `GameTime` therefore slows and nearly stops when the game pauses. Callers such as the crossfade and buoyancy code rely on exactly that.

The delayed-call helpers do not follow that clock. `CallAfter(callback, float)` starts `DelayedCall` with the marker -1, and that coroutine yields `new WaitForSeconds(delaySeconds)`. `WaitForSeconds` is driven by Unity's own scaled time. Because this class deliberately leaves that scale alone, the wait keeps running through a pause. `CallAfter(callback, int)` yields `null` once per frame for `delayFrames` frames, and paused frames count like any other.

Here is a concrete case. Someone calls `CallAfter(cb, 2f)` when `gameTime` is 10, and the game pauses one real second later. Today the callback fires two real seconds after scheduling, about one second into the pause. Likewise, `CallAfter(cb, 3)` followed by a pause after the first frame fires on the third frame, while the game is still paused. For network retries like the login retry in the social service, that is the right behaviour. For anything that belongs to gameplay, it is not.

I don't want to change the existing overloads. Their current behaviour is correct for non-gameplay work, and callers pass plain floats and ints to them today. Each of those calls must keep getting real-time delays. So the gameplay-clock delay is opt-in, through a third boolean argument on both overloads: `CallAfter(callback, delaySeconds, useGameTime)` and `CallAfter(callback, delayFrames, useGameTime)`. When `useGameTime` is false, each one delegates to the matching two-argument overload, so the flag can be driven by a variable without branching at the call site.

Overload resolution stays safe. A two-argument call can only match the existing pair, so nothing there moves. A three-argument call with an int literal picks the int/bool overload, because that is an exact match. A float literal can only reach the float/bool one.

I considered reusing `DelayedCall` with another marker value, as the -1 trick already does. Its control flow is already a little fragile. The -1 marker falls through to the `else` branch, where the loop runs zero times. Adding more magic values there would make it harder to read. Two small dedicated coroutines are clearer, and they leave `DelayedCall` untouched apart from a comment saying that neither of its delays notices a pause.

For seconds, `DelayedGameTimeCall` records `endTime = gameTime + delaySeconds`. It then yields a frame at a time until `gameTime` reaches `endTime`. I use `gameTime` rather than summing `DeltaTime` inside the coroutine, because `Update` already does that summing. One running clock is simpler than several private counters drifting apart.

The loop is a do-while so that it always yields at least once. Without that, a zero or negative delay would call the callback synchronously inside `StartCoroutine`, that is, inside `CallAfter` itself. The existing seconds overload never does that: even `WaitForSeconds(0)` defers to a later point. Keeping the callback off the caller's stack avoids reentrancy surprises.

In the example above, the new seconds path fires differently. `endTime` is 12. One second of play brings `gameTime` to about 11, and slightly past it because the pause easing lowers `scale` only gradually. During the pause, `scale` sits at 1e-06, so `gameTime` creeps forward by about a millionth of a second per real second, which in practice holds the countdown. After resume the scale eases back to 1, and the callback fires roughly one second of play later. The easing shortens it slightly.

The pause floor is 1e-06 rather than 0. The countdown is therefore not frozen mathematically, only practically: a one-second remainder would need about a million paused seconds to elapse. I accept that rather than special-casing `isPaused`. Checking `isPaused` would also ignore the ease-in and ease-out, while following `gameTime` matches exactly what gameplay objects using `DeltaTime` experience.

For frames, `DelayedUnpausedFramesCall` counts a frame only if `isPaused` is false after the yield. Coroutines resume after `Update`, so a `Pause()` issued in some script's `Update` is already visible when the coroutine checks, and that frame does not count. `isPaused` flips immediately in `SetPaused`, not at the end of the easing. So frames during the resume ease-in do count, which is what "unpaused frames" should mean. In the frame example, one frame counts before the pause, none count while paused, and the callback fires on the second counted frame after `Resume()`.

Zero frames needs care. The existing path waits for end of frame when `delayFrames` is 0, and I keep that for the new one. After that wait it also holds while the game is paused, so the promise that the callback never fires during a pause holds for every count. I treat negative counts like zero. I don't want the odd existing case, where an int overload passing -1 is read as a seconds delay, repeated in new code.

There is one edge I note rather than fix. If `CallAfter` with game time is called from another script's `Update` that runs before this controller's `Update`, the same frame's `DeltaTime` is added after `endTime` was computed. The wait can then be up to one frame short. That is the same one-frame granularity the frame-based helpers already have.

Nothing else in the class needs to change. The header comment gains a sentence on the gameplay-clock delays, and the seconds and frames overloads each get a short summary saying it waits on real seconds or on every frame, so the choice is visible at the call site.

Tests should pin down several things. An existing `CallAfter(..., 3)` still fires after three frames even with a pause in between. The game-time frames variant does not fire while `IsPaused` is true and fires after the right number of unpaused frames. A game-time seconds call scheduled just before `Pause()` has not fired after a long paused stretch and does fire after enough play following `Resume()`. A zero-delay game-time call does not run synchronously inside `CallAfter`.

@@ -4,6 +4,8 @@
  * scale between 1 and near 0 over several frames in a coroutine. A play timer based on Time.time
  * leaves out paused spans: it stores the elapsed time on pause and moves its start on resume.
  * Static helpers also run callbacks after a frame, after some frames or after some seconds.
+ * Those delays follow real time; optional overloads measure them on the gameplay clock
+ * instead, so seconds slow with the scale and frames only count while not paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -186,17 +188,48 @@
 		Instance.StartCoroutine(Instance.DelayedCall(callback, 0f, 0));
 	}
 
+	/// <summary>
+	/// Waits real seconds; a pause does not hold the countdown.
+	/// </summary>
 	public static void CallAfter(System.Action callback, float delaySeconds) {
 		Instance.StartCoroutine(Instance.DelayedCall(callback, delaySeconds, -1));
 	}
 
+	/// <summary>
+	/// With useGameTime the delay is measured in GameTime, so it slows with Scale and holds
+	/// while paused; without it this behaves like the two-argument overload.
+	/// </summary>
+	public static void CallAfter(System.Action callback, float delaySeconds, bool useGameTime) {
+		if (useGameTime) {
+			Instance.StartCoroutine(Instance.DelayedGameTimeCall(callback, delaySeconds));
+		} else {
+			CallAfter(callback, delaySeconds);
+		}
+	}
+
+	/// <summary>
+	/// Waits the given number of rendered frames, paused frames included.
+	/// </summary>
 	public static void CallAfter(System.Action callback, int delayFrames) {
 		Instance.StartCoroutine(Instance.DelayedCall(callback, 0f, delayFrames));
 	}
 
+	/// <summary>
+	/// With useGameTime only frames in which the game is not paused count, and the callback
+	/// never runs while paused; without it this behaves like the two-argument overload.
+	/// </summary>
+	public static void CallAfter(System.Action callback, int delayFrames, bool useGameTime) {
+		if (useGameTime) {
+			Instance.StartCoroutine(Instance.DelayedUnpausedFramesCall(callback, delayFrames));
+		} else {
+			CallAfter(callback, delayFrames);
+		}
+	}
+
 	IEnumerator DelayedCall(System.Action callback, float delaySeconds, int delayFrames) {
 		// -1 marks a delay in seconds, after which the frame loop below runs zero times; 0 waits
-		// for the end of the current frame, and n > 0 waits n frames.
+		// for the end of the current frame, and n > 0 waits n frames. Neither kind of delay
+		// notices a pause; the game-time coroutines below do.
 		if (delayFrames == -1) {
 			yield return new WaitForSeconds(delaySeconds);
 		}
@@ -212,4 +245,41 @@
 			callback();
 		}
 	}
+
+	IEnumerator DelayedGameTimeCall(System.Action callback, float delaySeconds) {
+		// Measured against gameTime, which Update advances by DeltaTime, so the pause scale of
+		// 1e-06 holds the countdown and the eased transitions stretch it. The loop yields at
+		// least once so even a zero delay never calls back inside CallAfter itself.
+		float endTime = gameTime + delaySeconds;
+		do {
+			yield return null;
+		} while (gameTime < endTime);
+
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	IEnumerator DelayedUnpausedFramesCall(System.Action callback, int delayFrames) {
+		// A frame counts only if the game is not paused once this coroutine resumes in it;
+		// zero or fewer frames waits for the end of the current frame, then for any pause to end.
+		if (delayFrames <= 0) {
+			yield return new WaitForEndOfFrame();
+			while (isPaused) {
+				yield return null;
+			}
+		} else {
+			int counted = 0;
+			while (counted < delayFrames) {
+				yield return null;
+				if (!isPaused) {
+					counted++;
+				}
+			}
+		}
+
+		if (callback != null) {
+			callback();
+		}
+	}
 }
